The constructor of ImportMultiItemViewModel does two jobs at once. It configures the Import group, and it also spells out which import sub-items exist, in what order, and which one depends on a setting. The same Add call is repeated for every sub-item, so the actual list is hard to pick out from the surrounding setup. Please make the set of import sub-items readable and maintainable in one place, apart from the group's own setup. Nothing may change for users or callers: same sub-items, same order, same creation sequence, same primary item, same constructor.

The constructor assigns an empty collection to SubItems and then fills it with six separate SubItems.Add calls, one of which sits behind SettingsManager.PositioningDrivesImportEnable. Directly around those calls it also sets the Icon, the PrimaryItem and the ClickCommand. The answer to "what does the Import group offer, and in which order" is therefore buried in the middle of property setup. The collection type is also written with its full System.Collections.ObjectModel namespace, which makes that line longer than it needs to be.

The order of these calls matters more than their shape suggests. PrimaryItem is SubItems.First(), so whichever sub-item comes first also becomes the primary one. A comment explains this next to the flag, and a second comment further down explains why First() is safe. Both comments are really about the list, so I want them to live with the list or to point to it.

I move the sub-items into a private iterator, CreateImportSubItems, which yields them in display order. The constructor keeps one foreach loop that adds each yielded item to SubItems. The method then reads as the definition of the group's content: an optional first entry followed by five fixed ones. Adding or reordering an import means touching only that method, and the constructor goes back to configuring the group.

The more compact form would be to hand the sequence straight to the ObservableCollection constructor. I decide against it because SubItems would then receive a filled collection instead of an empty one that grows. SubItems is not declared in this class, so it probably comes from the MultiItemViewModel base class, and its setter may subscribe to CollectionChanged. If it does, it sees six or five additions today and would see none with a prefilled collection. Keeping the empty assignment followed by Add avoids having to rely on that detail.

I also consider a collection initializer for the five fixed items, with an Insert at index 0 for the optional one. That puts the optional sub-item in the right position, but it is then created last instead of first, and the list briefly has a different first element. The iterator has neither problem. It is lazy, so the flag is read after SubItems is assigned, and each sub-item is added before the next one is constructed. That is the sequence the present code follows, even if one of the sub-item constructors throws halfway. Because this property is easy to lose in a later cleanup, I state it in a comment at the loop.

Take PositioningDrivesImportEnable as true. The present code adds PositioningDrivesImportViewModel, then HandlingGuideOnlineImportViewModel, ElectricMotionSizingImportViewModel, SystemConfiguratorImportViewModel, OrderCodeImportViewModel and DearchiveViewModel, which makes six items with the positioning-drives import as PrimaryItem. The iterator yields the same six in the same order, so PrimaryItem is the same. With the flag false, both forms give five items, and HandlingGuideOnlineImportViewModel is first and primary. In neither case can First() meet an empty list, because five of the yields are unconditional.

The iterator takes the ProjectBackstageViewModel as a parameter instead of reading the BackstageViewModel property, since that property may be declared with a more general type than the sub-item constructors accept. For the system instances it uses the _systemInstances field, which holds the same reference as the constructor argument. The public constructor keeps its signature, so ProjectBackstageViewModel can go on creating the group with its system instances and itself. BackstageNavigator selects the group by its type, and that type keeps its name. The file needs two more using directives, one for IEnumerable and one for ObservableCollection.

A test should pin down the sequence of sub-item types for both values of the flag, and check that PrimaryItem is the same instance as the first entry of SubItems. It is also worth asserting that SubItems contains each sub-item only once, since First() and the loop must work on the same created objects. That holds here because PrimaryItem is read from SubItems and the iterator is enumerated a single time.

@@ -5,6 +5,8 @@
  * becomes the primary one, and navigating to the group records a telemetry event before the base
  * navigation runs.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Zallevia.CustomWindow.BackstageViewModels;
 using Zallevia.Shortcuts.Contract;
@@ -32,25 +34,35 @@
             AutomationId = BackstageAutomationIds.ImportId;
             Icon = ControlIcons.GetIcon("download2");
 
-            SubItems = new System.Collections.ObjectModel.ObservableCollection<BackstageItemViewModel>();
+            SubItems = new ObservableCollection<BackstageItemViewModel>();
 
-            // When this flag is off, the primary item further down is the handling-guide online
-            // import instead of the positioning-drives import.
+            // The sequence is lazy: each sub-item is added before the next one is created.
+            foreach (var subItem in CreateImportSubItems(backstageViewModel))
+            {
+                SubItems.Add(subItem);
+            }
+
+            // First() needs a non-empty list; CreateImportSubItems guarantees that.
+            PrimaryItem = SubItems.First();
+            ClickCommand = new RelayCommand(ClickCommandExecuted);
+        }
+
+        // Yields the import sub-items in display order. The first one becomes the primary item, and
+        // the five unconditional ones ensure that the sequence is never empty.
+        private IEnumerable<BackstageItemViewModel> CreateImportSubItems(ProjectBackstageViewModel backstageViewModel)
+        {
+            // When this flag is off, the primary item is the handling-guide online import instead
+            // of the positioning-drives import.
             if (_systemInstances.SettingsManager.PositioningDrivesImportEnable)
             {
-                SubItems.Add(new PositioningDrivesImportViewModel(systemInstances, backstageViewModel));
+                yield return new PositioningDrivesImportViewModel(_systemInstances, backstageViewModel);
             }
 
-            SubItems.Add(new HandlingGuideOnlineImportViewModel(systemInstances, backstageViewModel));
-            SubItems.Add(new ElectricMotionSizingImportViewModel(systemInstances, backstageViewModel));
-            SubItems.Add(new SystemConfiguratorImportViewModel(systemInstances, backstageViewModel));
-            SubItems.Add(new OrderCodeImportViewModel(systemInstances, backstageViewModel));
-            SubItems.Add(new DearchiveViewModel(systemInstances, backstageViewModel));
-
-            // First() needs a non-empty list; the five sub-items added unconditionally above
-            // guarantee that.
-            PrimaryItem = SubItems.First();
-            ClickCommand = new RelayCommand(ClickCommandExecuted);
+            yield return new HandlingGuideOnlineImportViewModel(_systemInstances, backstageViewModel);
+            yield return new ElectricMotionSizingImportViewModel(_systemInstances, backstageViewModel);
+            yield return new SystemConfiguratorImportViewModel(_systemInstances, backstageViewModel);
+            yield return new OrderCodeImportViewModel(_systemInstances, backstageViewModel);
+            yield return new DearchiveViewModel(_systemInstances, backstageViewModel);
         }
 
         private void ClickCommandExecuted(object obj)
